The image and region kept for the last-run record do not always belong to the run that produced Result. A Changed handler that reacts to a new result by assigning the next InputImage or moving the Region gets a record showing the new input beside the old score. One that reads the record at that moment finds no image or region.

The record should always describe the inputs actually matched, and be complete when the new result is announced. When the old result is dropped, its image and region should already be gone. If keeping the inputs fails, Result should stay null and no new result should be announced.

The problem is the order of work at the end of InternalRun, together with where CacheLastRunData gets its data. The run matches pLocalInputImage against pRegion, stores the result in pResult, raises OnChanged(SfResult), and only then calls CacheLastRunData. That method takes no arguments and reads pInputImage and pRegion again. Listeners run between the match and the caching, so the fields may no longer hold what was matched.

Take image A as the input, with LastRunRecordDiagEnable set to InputImageByReference and a handler that sets InputImage to image B when a new result arrives. At present Execute runs on A and pResult holds the score for A. The handler then puts B in pInputImage, and CacheLastRunData stores B in pInputImage_LastRun. Someone inspecting the last run sees B next to a score that came from A. With the new order the cache already holds A when the handler runs, and B simply waits for the next run.

The region has the same fault, and it needs no assignment to the tool to show it. Suppose the Region diagnostic bit is on as well, and a handler narrows the same region object from a width of 100 to 50. The match used 100, but the clone is taken after the handler and records 50. This is why holding local references is not enough by itself: a local would still point at the object that was changed. The clone has to be made before any listener is told about the result.

So I want both measures. InternalRun takes the image and the region into locals together and hands that pair to Execute and then to CacheLastRunData, which makes it plain that the cache describes the run. Caching also moves ahead of OnChanged(SfResult). I considered only moving the notification to the end and leaving CacheLastRunData to read the fields. That would cover the handler case, but the link between the matched inputs and the cached ones would still depend on nobody touching the properties in between, and passing two arguments costs very little.

The order also matters when caching fails. With InputImageDeepCopy on, the pixel copy could throw, for instance when memory runs out. Today pResult is already set and announced by then, so the run ends in an exception while Result holds a fresh score. I keep the return value of Execute in a local and assign pResult only once CacheLastRunData has returned. In that failure Result then stays null and the second SfResult notification is never raised. The exception itself still propagates as it does now.

CacheLastRunData can also fail halfway: the image is stored first, and cloning the region may then throw, leaving an image without its region. I build both values in locals and assign the two fields at the end, so a failure leaves the cache as empty as ClearLastRunCache made it. The shouldLookThroughImage flag is then redundant, because a non-null newInputImage says the same thing. The null test on the image can go too, since InternalRun throws CogOperatorNoInputImageException before it gets that far. Deep copy still wins over by-reference when both bits are set.

The start of the run has a smaller version of the same mismatch. When a previous result exists, pResult is set to null and SfResult is raised before ClearLastRunCache is called. A handler at that point sees a null Result while the previous run's image and region are still cached. If that handler throws, they stay cached. I move the clearing ahead of the notification. SfCreateLastRunRecord is still raised after it, and the input checks still come after both.

For listeners the sequence of flags in a successful run is the same as before; what changes is the state they find when SfResult arrives. The tool's edit control refreshes its result display from Subject.Result on that flag, and it still gets the new result there. One side effect is that a handler that changes LastRunRecordDiagEnable while a new result is being announced now influences the next run, because the bits for this run have already been read. That fits a record of a finished run.

By-reference mode keeps its limitation. The cache holds the same image object, so writing into its pixels later still shows in the record, and the existing comment there already says so. Making a pixel copy in that mode would defeat its purpose, so I leave it alone.

Tests should attach a Changed handler that replaces InputImage on a non-null Result and check that the last-run record carries the first image, in both image modes. Another should resize the region in the handler and check that the recorded region keeps its old size. A third should build the last-run record inside the handler and find the image there. The failure path needs a region whose cloning throws; afterwards Result should be null and the record's image empty.

@@ -529,7 +529,13 @@
             pRegion_LastRun = null;
         } // method
 
-        private void CacheLastRunData()
+        /// <summary>
+        /// Stores the image and region of the completed match for the last-run record. Both fields
+        /// are set together at the end, so a failed copy or clone leaves the cache empty.
+        /// </summary>
+        /// <param name="runInputImage">The image that was matched.  May not be NULL.</param>
+        /// <param name="runRegion">The region that was matched, or NULL for the whole image.</param>
+        private void CacheLastRunData(CogImage24PlanarColor runInputImage, ICogRegion runRegion)
         {
             int lastRunRecordDiagEnable = LastRunRecordDiagEnable_;
             bool shouldCacheImageReference = 
@@ -544,34 +550,30 @@
 
             // Image presence gates the region: the region is cached only when an image was cached,
             // because CloneRegionForInspectionRecord is given the input image.
-            bool shouldLookThroughImage = true;
-
-            if (pInputImage == null)
-            {
-                shouldLookThroughImage = false;
-            }
-            else if (shouldCacheImageDeepCopy)
+            CogImage24PlanarColor newInputImage = null;
+            ICogRegion newRegion = null;
+
+            if (shouldCacheImageDeepCopy)
             {
                 // Deep copy takes precedence when both image diagnostic bits are set.
-                pInputImage_LastRun = pInputImage.Copy(CogImageCopyModeConstants.CopyPixels);
+                newInputImage = runInputImage.Copy(CogImageCopyModeConstants.CopyPixels);
             }
             else if (shouldCacheImageReference)
             {
                 // Only a reference is kept, so later changes to that image object also show in the
                 // last-run record.
-                pInputImage_LastRun = pInputImage;
-            }
-            else
-            {
-                shouldLookThroughImage = false;
-            }
-
-            if (shouldCacheRegion && pRegion != null && shouldLookThroughImage)
+                newInputImage = runInputImage;
+            }
+
+            if (shouldCacheRegion && runRegion != null && newInputImage != null)
             {
                 // The region is cloned against the input image and colored dark green for display.
-                pRegion_LastRun = CogToolUtility.CloneRegionForInspectionRecord(pRegion, (ICogImage)pInputImage,
+                newRegion = CogToolUtility.CloneRegionForInspectionRecord(runRegion, (ICogImage)runInputImage,
                     CogColorConstants.DarkGreen);
             } // if
+
+            pInputImage_LastRun = newInputImage;
+            pRegion_LastRun = newRegion;
         } // method
 
         #endregion
@@ -582,6 +584,10 @@
         /// </summary>
         protected override CogToolResultConstants InternalRun(ref string message)
         {
+            // The cache is cleared before listeners are notified and before the input checks, so
+            // neither a listener nor a run that throws finds an earlier run's image or region.
+            ClearLastRunCache();
+
             // Any result from a previous run is no longer valid, so
             // drop it and notify listeners.
             if (pResult != null)
@@ -590,14 +596,12 @@
                 OnChanged(SfResult); // For CogDisplay
             }
 
-            // The cache is cleared before the input checks, so a run that throws leaves no
-            // last-run image or region behind.
-            ClearLastRunCache();
-
             OnChanged(SfCreateLastRunRecord);    // last run record is invalidated
 
-            // Store the input image.
+            // Store the input image and region, so the match and the last run cache use the same
+            // pair.
             CogImage24PlanarColor pLocalInputImage = pInputImage;
+            ICogRegion pLocalRegion = pRegion;
             
             // Make sure that there is an input image.
             if (pLocalInputImage == null)
@@ -617,15 +621,19 @@
             } // if
 
 
-            // Run the color match operator storing the result.
-            pResult = pColorMatch.Execute(pLocalInputImage,pRegion);
-
-            // Raised only after the new result is stored, so listeners read the new result rather
-            // than the old one.
+            // Run the color match operator. The result stays local until the last run data is
+            // cached, so a failure while caching leaves Result null.
+            CogColorMatchResultSet pLocalResult = pColorMatch.Execute(pLocalInputImage, pLocalRegion);
+
+            // Cache last run data for the last run record. This comes before the notification
+            // because a listener may change the input image or the region.
+            CacheLastRunData(pLocalInputImage, pLocalRegion);
+
+            // Raised only after the new result and the last run data are stored, so listeners read
+            // both from this run.
+            pResult = pLocalResult;
             OnChanged(SfResult);
 
-            // Cache last run data for the last run record.
-            CacheLastRunData();
             // Accept is the only value returned; every failure leaves this method through an
             // exception.
             return CogToolResultConstants.Accept;
